In the large image picker, the preset combo cannot be browsed while its list is closed. A single arrow key, typed letter or wheel notch counts as a finished choice: SelectedImage changes and Selected is raised at once, so a keyboard user who wants the third preset gets the second. Moving through the closed combo should choose nothing until the user presses Enter. If focus leaves the combo first, it should go back to the last preset actually chosen, or the initial one. Picking from the open list must work as it does now.

The picker listens to SelectionChangeCommitted on presetImageCombo and treats every occurrence as the user's final answer. The handler reads SelectedItem, sets SelectedImage from it, or sets null when ImageIndex is 0, and goes on to report the choice. That is right when the user opens the list and picks an entry, and wrong for another way of using the same combo.

The combo is a drop-down list, and with the list closed it still reacts to the arrow keys, to typed letters and to the mouse wheel. Windows Forms raises SelectionChangeCommitted for each of those moves, because the user caused them. The event therefore separates user action from code, which is what the constructor comment relies on, but it does not separate looking from choosing.

Take a picker that has just been built, so the combo is at index 0, and a user who presses Down twice and then Enter to reach index 2. Today the first Down moves to index 1 and SelectedImage immediately becomes that entry's image, assuming its ImageIndex is not 0, with Selected raised. The hosting editor probably closes the drop-down on Selected, in which case the second Down never reaches the combo. Even with a host that stays open, it hears about index 1 before index 2, though nobody asked for index 1.

With the new handler the first Down arrives while DroppedDown is false, so it only sets _presetStepped and returns. The second Down does the same at index 2. Enter then goes through CommitPreset, which records index 2 and sets SelectedImage once. If the user instead opens the list and clicks index 2, DroppedDown is true when the event arrives and CommitPreset runs straight away, as the old body did.

I use DroppedDown as the test because it states the distinction directly: an open list means the user is picking, a closed one means the user is stepping. Tracking KeyDown and MouseWheel would also work, but it would need a list of the keys that move the selection, typed letters included, and a way to forget the last key when the list opens. Switching to SelectedIndexChanged would be worse, since it also fires for changes made in code.

This rests on the native combo reporting the committed selection before it hides its list, so that DroppedDown is still true inside the handler. That is how I understand the control to behave, but it is the one assumption that still has to be checked on a real window, with both a mouse click and Enter in an open list. If it were false, picks from the list would be mistaken for steps.

Enter needs its own path, because a closed combo does not treat it as a choice. I take it in ProcessDialogKey on the picker and not in a KeyDown handler on the combo. A closed combo does not claim Enter as an input key, so the key travels up through the parents as a dialog key, and the window holding the drop-down probably has its own use for it. Handling it in the picker gets there first. An open combo does claim Enter, so that case still ends in SelectionChangeCommitted.

The override is deliberately narrow. It acts only on plain Enter, only when a step is pending, and only when the combo has the focus; everything else goes to the base method. Enter on the Import button is therefore not intercepted, and neither is Enter in a combo nobody has moved. Escape needs nothing: a pending step has not touched SelectedImage, so there is nothing to undo.

The remaining question is what happens when the user steps to an entry and then tabs to Import or clicks it. Taking the step at that moment would raise Selected while the user is heading somewhere else, which is the same surprise in another place. Leaving the combo on the stepped entry would show a choice that was never made. So the Leave handler puts the combo back on _committedIndex and clears the flag. In the example above, Tab instead of Enter returns the combo from index 2 to index 0 with SelectedImage untouched.

Putting the index back is safe because setting SelectedIndex in code does not raise SelectionChangeCommitted, the property the constructor already depends on. _committedIndex starts from the index the constructor sets and moves only in CommitPreset, so after a real choice at index 2 a later abandoned step returns there and not to the first entry. I keep a separate flag instead of comparing indexes because a user may step away and back to the recorded entry and then press Enter; that is still a deliberate choice and should be reported.

Two comments stop being accurate and have to follow. The constructor says that only a user's choice changes SelectedImage, which is too loose once a closed-list move is a user action with no effect, and the summary at the top should say when a preset counts as committed. The Leave subscription sits beside the DrawItem one, where the combo's other event is wired. The constructor signature stays as it is; the large image editor creates the picker with just the image, and that keeps working.

A test should host the picker in a form and count Selected. Two Down presses on the closed combo should give zero events and an unchanged SelectedImage, and a following Enter exactly one, with the image of the entry on show. Stepping and then moving focus to the button should give zero events and the earlier index. A pick from the open list should give one event without an extra Enter, and so should choosing an entry whose ImageIndex is 0, with SelectedImage null. A wheel notch on the closed combo deserves the same check as an arrow key.

@@ -1,8 +1,10 @@
 /*
  * Drop-down content that offers a list of preset images and an Import button. The preset combo is
  * owner-drawn by PresetImages and starts on its first item. When the user commits a preset,
- * SelectedImage is set and Selected is raised. The Import button only raises EditRequested,
- * leaving the hosting editor to decide what happens next.
+ * SelectedImage is set and Selected is raised. A preset is committed by picking it from the open
+ * list, or by stepping to it with the list closed and pressing Enter; a step that is not confirmed
+ * is undone when the combo loses the focus. The Import button only raises EditRequested, leaving
+ * the hosting editor to decide what happens next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 		private Button importImageButton;
 		private ComboBox presetImageCombo;
 
+		// True while the combo shows a preset that was reached with the list closed and has not
+		// been confirmed yet.
+		private bool _presetStepped;
+		// Index of the preset taken last, or of the initial item when none has been taken.
+		private int _committedIndex;
+
 		public LargeImagePicker(Image img) : base(img)
 		{
 			InitializeComponent();
@@ -32,19 +40,49 @@
 			}
 			
 			this.presetImageCombo.SelectedIndex = 0;
+			_committedIndex = this.presetImageCombo.SelectedIndex;
 			// The handler is attached after SelectedIndex is set, and it listens to
 			// SelectionChangeCommitted. Setting the index in code therefore neither changes
-			// SelectedImage nor raises Selected; only a user's choice does.
+			// SelectedImage nor raises Selected; only a preset that the user commits does.
 			this.presetImageCombo.SelectionChangeCommitted += presetImageCombo_SelectionChanged;
 		}
 
 		private void presetImageCombo_SelectionChanged(object sender, EventArgs e)
 		{
+			// With the list closed, every arrow key, typed letter or wheel notch ends up here.
+			// Such a step only moves the combo; Enter is what takes the preset.
+			if (!presetImageCombo.DroppedDown)
+			{
+				_presetStepped = true;
+				return;
+			}
+			CommitPreset();
+		}
+
+		/// <summary>
+		/// Takes the preset shown in the combo as the user's choice and reports it.
+		/// </summary>
+		private void CommitPreset()
+		{
+			_presetStepped = false;
+			_committedIndex = presetImageCombo.SelectedIndex;
+
 			PresetImageItem item = (PresetImageItem)presetImageCombo.SelectedItem;
 			// An item whose ImageIndex is 0 clears the image: SelectedImage becomes null instead
 			// of a preset image.
 			SelectedImage = (item.ImageIndex != 0) ? item.GetImage() : null;
 			this.OnSelected();
+		}
+
+		private void presetImageCombo_Leave(object sender, EventArgs e)
+		{
+			// A preset that was stepped to but not confirmed must not stay on show as if it had
+			// been chosen. Setting the index in code does not raise SelectionChangeCommitted.
+			if (_presetStepped)
+			{
+				_presetStepped = false;
+				presetImageCombo.SelectedIndex = _committedIndex;
+			}
 		}
 
 		private void presetImageCombo_DrawItem(object sender, DrawItemEventArgs e)
@@ -55,6 +93,21 @@
 		private void importImageButton_Click(object sender, EventArgs e)
 		{			
 			this.OnEditRequested();			
+		}
+
+		/// <summary>
+		/// Lets Enter take a preset that was reached with the list closed.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// An open list handles Enter itself. Enter with no step pending, and any other key,
+			// is processed as usual.
+			if (keyData == Keys.Enter && _presetStepped && presetImageCombo.Focused)
+			{
+				CommitPreset();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Component Designer generated code
@@ -90,6 +143,7 @@
 			this.presetImageCombo.Size = new System.Drawing.Size(172, 28);
 			this.presetImageCombo.TabIndex = 12;
 			this.presetImageCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.presetImageCombo_DrawItem);
+			this.presetImageCombo.Leave += new System.EventHandler(this.presetImageCombo_Leave);
 			// 
 			// LargeImagePicker
 			//
